Which items a backup or restore covers is passed around as a bare bool[] indexed by position. Anyone filling or reading one has to size it by hand and cast an enum value to an index, and the manual and automatic enums number same-named items differently, so a mix-up compiles and picks the wrong data. I want selections to be built and queried by item name, separately for manual and automatic items, with the total-count members refused when building. For manual items I also want the chosen ones as a list. Existing interfaces, enum values and raw arrays must keep working.

The manager interface works on positions. Its summary says that element i of the bool[] selects item i, and its methods take or return such an array with nothing more said about what i stands for. The link between a position and a real item lives in EBackupItem, whose own summary gives the number of manual items as 21 but does not say that its values are the array indexes. So the contract is split, and a caller has to put it together from two places.

In practice that means writing new bool[(int)EBackupItem.Count], then assigning true at (int)EBackupItem.SriParameter or whichever item is meant. Reading has the same shape in reverse. None of this is hard, but every caller needs the right length and the right cast, and the compiler checks neither, since a bool[] carries no trace of the enum it was made for.

The trap that makes this worth doing is that there are two enums. The automatic one has its own numbering: ABAuthoData is 4, while AuthoData among the manual items is 17. An array filled with (int)EABBackupItem.ABAuthoData and then read as a manual selection therefore points at position 4, which is some other manual item. Nothing fails at that moment; the wrong data is simply copied, and for a restore that is an unpleasant thing to find out late.

The obvious alternative is to change the interface so it takes enum values instead of bool[]. I rule that out. The manager is implemented elsewhere, the restore code hands it a bool[] for both the size check and the directory list, and new interface members would break every implementer. The array should stay the currency, and what is missing is a typed way to make one and to look into one.

So I put two small static classes next to the enums they serve. BackupSelection has Create, which takes any number of EBackupItem values and returns an array of length EBackupItem.Count with only those set; IsSelected, which answers for one item; and GetSelectedItems, which returns the chosen items as a List<EBackupItem>. ABBackupSelection has Create and IsSelected for EABBackupItem. The automatic side gets no list, because a handful of fixed items hardly calls for one.

I consider overloads in a single class and decide against it. With two params overloads, a call to Create with no arguments is ambiguous and does not compile, yet an empty selection is a perfectly sensible starting point. Two names also make it plain at the call site which numbering is in play. Passing ABAuthoData to BackupSelection.Create is now a compile error, which is exactly the mix-up I want stopped. Accessibility follows the enums: EBackupItem is public, so its helper is too, whereas EABBackupItem is internal and a public method taking it in a public class would not compile.

Extension methods on the array would read a little nicer, but both enums would then hang methods on every bool[] in the namespace, and they need a language level and library reference that I would have to check first. Plain static methods avoid the question and cost one class name per call.

A worked example: BackupSelection.Create(EBackupItem.AuthoData, EBackupItem.SriParameter) gives 21 elements with true at 17 and 20 and false elsewhere. Today the same result takes an allocation, three casts and two assignments. IsSelected on it returns true for AuthoData and false for HiddenDevice, and GetSelectedItems returns AuthoData followed by SriParameter. That order comes from the enum rather than from the arguments, so swapping the two arguments changes nothing. Naming an item twice is harmless as well.

The total-count members need a decision, because they are ordinary enum values and would be accepted by the type. Create throws ArgumentOutOfRangeException for EBackupItem.Count or anything past it, and for a value below the first item; the automatic version does the same around ABBackupNumber. Letting the array access fail by itself would also stop the call, but with an IndexOutOfRangeException that says nothing about which argument is to blame. This is the reason for bringing in the System namespace.

Reading is more tolerant than building. IsSelected first compares the index with the array length, so an item beyond the end of a short array counts as not selected. The interface makes no promise about the length of what GetZipDirBoolArray returns; it is probably the full item count, but a query should not depend on that. With a three-element array, asking for AuthoData gives false instead of an exception. GetSelectedItems goes through IsSelected and stops at EBackupItem.Count, so it copes with short arrays and ignores surplus elements in long ones.

The comments have to carry their share, since raw arrays remain legal. The manager summary points to BackupSelection, GetZipDirBoolArray says how its result can be read, and each enum states that its values are the selection indexes. The automatic enum also spells out the 4 against 17 difference and warns that the two kinds of array are not interchangeable. No enum member moves and no interface signature changes, so code that builds its own arrays is unaffected; it can switch over whenever someone touches it.

Tests should pin the length of a created array for both enums, the empty selection, the exact positions for a pair such as AuthoData and SriParameter, and the enum order of GetSelectedItems. They should also cover the exception for Count and ABBackupNumber, and the false answer on a short array. One check that ABAuthoData lands at 4 and AuthoData at 17 is worth having, because it records why there are two classes and would catch somebody inserting an item ahead of either of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calleno.MMICommon.BackupRestore
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// 以索引管理備份項目, bool[] 的第 i 個元素選取第 i 個項目
+    /// 以索引管理備份項目, bool[] 的第 i 個元素選取第 i 個項目;
+    /// 手動備份/還原的陣列可用 BackupSelection 依項目建立與讀取
     /// </summary>
     interface IBackupItemMgr
     {
@@ -30,6 +32,9 @@
         ulong GetBackupNeedSize(bool[] bEnumArray);
         ulong GetRestoreNeedSize(bool[] bEnumArray, string szZipFilePath);
         string GetZipFileComment(string szFullFilePath);
+        /// <summary>
+        /// 傳回的陣列可用 BackupSelection.IsSelected 或 GetSelectedItems 讀取
+        /// </summary>
         bool[] GetZipDirBoolArray(string szFullFilePath);
         List<string> GetRestoreItemDirList(bool[] bList);
         string GetItemName(int Index);
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// 手動備份/還原項目; 名稱即還原頁面上的 "BackupItemGroup.名稱" 元件, 共 21 項
+    /// 手動備份/還原項目; 名稱即還原頁面上的 "BackupItemGroup.名稱" 元件, 共 21 項;
+    /// 列舉值即選取陣列的索引, 見 BackupSelection
     /// </summary>
     public enum EBackupItem
     {
@@ -72,6 +78,50 @@
     }
 
     /// <summary>
+    /// 依項目建立與讀取手動備份/還原的選取陣列
+    /// </summary>
+    public static class BackupSelection
+    {
+        /// <summary>
+        /// 建立只選取 items 的陣列, 長度為 EBackupItem.Count; 不給項目即全部不選
+        /// </summary>
+        public static bool[] Create(params EBackupItem[] items)
+        {
+            bool[] bEnumArray = new bool[(int)EBackupItem.Count];
+            foreach (EBackupItem item in items)
+            {
+                if (item < EBackupItem.Ladder || item >= EBackupItem.Count)
+                    throw new ArgumentOutOfRangeException("items");
+                bEnumArray[(int)item] = true;
+            }
+            return bEnumArray;
+        }
+
+        /// <summary>
+        /// 項目是否被選取; 超出陣列長度的項目視為未選取
+        /// </summary>
+        public static bool IsSelected(bool[] bEnumArray, EBackupItem item)
+        {
+            int Index = (int)item;
+            return Index < bEnumArray.Length && bEnumArray[Index];
+        }
+
+        /// <summary>
+        /// 依列舉順序傳回被選取的項目
+        /// </summary>
+        public static List<EBackupItem> GetSelectedItems(bool[] bEnumArray)
+        {
+            List<EBackupItem> itemList = new List<EBackupItem>();
+            for (EBackupItem item = EBackupItem.Ladder; item < EBackupItem.Count; item++)
+            {
+                if (IsSelected(bEnumArray, item))
+                    itemList.Add(item);
+            }
+            return itemList;
+        }
+    }
+
+    /// <summary>
     /// 自動備份的三個動作, 作為 AB 內各陣列的索引
     /// </summary>
     public enum E_AB_Action
@@ -91,7 +141,9 @@
     }
 
     /// <summary>
-    /// 自動備份項目, ABBackupNumber 為項目總數
+    /// 自動備份項目, ABBackupNumber 為項目總數;
+    /// 列舉值即選取陣列的索引, 見 ABBackupSelection.
+    /// 同名項目的值與 EBackupItem 不同 (ABAuthoData 為 4, AuthoData 為 17), 兩種選取陣列不可互用
     /// </summary>
     enum EABBackupItem
     {
@@ -104,6 +156,36 @@
         ABOCRes,
         ABBackupNumber
     }
+
+    /// <summary>
+    /// 依項目建立與讀取自動備份的選取陣列
+    /// </summary>
+    static class ABBackupSelection
+    {
+        /// <summary>
+        /// 建立只選取 items 的陣列, 長度為 ABBackupNumber; 不給項目即全部不選
+        /// </summary>
+        public static bool[] Create(params EABBackupItem[] items)
+        {
+            bool[] bEnumArray = new bool[(int)EABBackupItem.ABBackupNumber];
+            foreach (EABBackupItem item in items)
+            {
+                if (item < EABBackupItem.ABLadder || item >= EABBackupItem.ABBackupNumber)
+                    throw new ArgumentOutOfRangeException("items");
+                bEnumArray[(int)item] = true;
+            }
+            return bEnumArray;
+        }
+
+        /// <summary>
+        /// 項目是否被選取; 超出陣列長度的項目視為未選取
+        /// </summary>
+        public static bool IsSelected(bool[] bEnumArray, EABBackupItem item)
+        {
+            int Index = (int)item;
+            return Index < bEnumArray.Length && bEnumArray[Index];
+        }
+    }
 }
 
 namespace Calleno.MMICommon
